The Setup dialog's Init button writes settings into the Tuner while it is still checking them. If a later entry is refused, such as a bad bit address, non-numeric AT-515 values or a grid row with no coupler ticked, the dialog stays open with a message, but the Tuner already holds a mix of old and new values. A refused grid row is the worst case: by then the whole antenna table has been wiped and only partly refilled. A refused Init should leave every Tuner setting exactly as it was. Nothing should reach the Tuner until every check has passed.

Btn_Init_Click reads each group of controls and checks it, and a failed check shows a message and returns with the form still open. The problem is that each group writes to pTuner as soon as it has been read. Near the top, the transceiver, port, framing, title, IP and TunerType values go straight into pTuner. The flags follow one section at a time, then the AT-515 values, the interval, the bit addresses, the serial antenna option and finally the antenna table. The comment at the start of the method admits this: values written to pTuner before a failed check stay written.

Some of these partial states are internally inconsistent, not just half-saved. Take the hardware bit addresses. With the hardware box ticked and "D1" in the second address box, Bit_0 is written with the first box's text and Bit_1 is set to "". The message "Antennenauswahl Bitadresse 2 fehlerhaft!" appears and the method returns. AntSelection_Bits is only set further down, so it keeps its previous value. If that was "1", the Tuner now believes hardware selection is active with an empty second address.

The antenna table is worse. The loop over all 99 slots blanks pTuner.Ant_Bezeichner and pTuner.Ant_Koppler before the grid rows are checked. Suppose the third row has a name that is not "untuned" and no ticked coupler. Then rows one and two are written, the message about the missing coupler appears, and the method returns. The Tuner is left with two antennas, and every other slot is empty. The AT-515 block has the same flaw on a smaller scale. Its comment says the string is assigned before Convert.ToInt16, so "abc" in the impulse box leaves AT515_strMaxImpulse as "abc" while AT515_MaxImpulse keeps its old number.

What I want is a strict split into a checking phase and a committing phase. Every check keeps its present order, message text and effect on the dialog's own controls and fields. What it accepts goes into locals declared at the top of the method. After the last grid row has passed, one block copies everything to pTuner, and then FirstInit, SetTuner and Init_Trcv run as before. A refused entry then cannot touch the Tuner at all.

Another approach would be to snapshot pTuner's values at the start and restore them on every early return. That would need a restore call before each of the many return statements, and it would also have to copy the two 99-slot arrays. A missed return would quietly bring the bug back. Deferring the writes is simpler and cannot be forgotten on a new return path, because the only path that reaches the commit block is the one where every check has passed.

The staging mostly reuses what already exists. The port selections are already read into the form's Selected_Port_* fields. The transceiver and framing values already live in the Selected_* fields that the list handlers maintain. The flags Timeout_XL, PinRTS, VFO_B_Sync and Only_Rec are already rebuilt in the form's fields. For those the only change is to stop copying them into pTuner on the spot. Title and the IP boxes are read again at commit time. Nothing between the checks changes those text boxes, so the values are the same.

New locals are needed for the rest. adresse already exists. tmp_interval is declared at method level in the interval section, so it is still in scope for the commit, and a setInterval flag records that the interval box had text. That keeps the rule that an empty box leaves pTuner.Interval alone. There are two strings and two shorts for the AT-515 values. Short matches what Convert.ToInt16 returns today, so the commit assigns the same type as before. There are five strings for the bit-address state, two for the serial option and its RTS, and a string array and an int array of 99 entries for the table. The clearing loop now blanks the local copies, and the per-row assignments target them. The commit copies all 99 slots element by element. This also preserves today's quirk that a later row with a duplicate number overwrites the earlier name in that slot.

The serial option needs care so that its current write rules carry over unchanged. When the box is ticked, the port text and the form's Selected_Baudrate_ANT go to pTuner. When it is not ticked, pTuner.Selected_Port_ANT becomes "", and only the form's Selected_Baudrate_ANT field is blanked, while pTuner's baud rate keeps its previous value. I keep a local for the "1"/"0" state and branch on it in the commit. That way pTuner.Selected_Baudrate_ANT is written only in the ticked case, as now. The missing-port check still returns before anything about the serial option is decided. The AT-515 values stay under the TunerType == 5 guard in the commit too, so other tuner types never write them. This matches the current block.

Several comments become wrong. The file header says the method writes the values to pTuner. I change it to say the checks keep results in locals and only a full pass writes them. The opening comment of the method loses the sentence about values staying written. The AT-515 comment about the string being stored even when conversion fails is no longer true. The bit-address comment says a failure "clears that stored address", which is also no longer true, because the failing branch now only shows the message and returns. The clearing-loop comment has to say it works on local copies, and the field documentation for the flags should say they reach pTuner only after every later check has passed. Two comments stay true and move with the code they describe: the one explaining that Selected_Baudrate_ANT follows its list handler, and the one saying only the form's field is blanked.

Some behaviour deliberately stays the same. The ICOM box is still reset to "00" on a bad address, the interval box is still rewritten to "100" for small values, and the bit-address boxes are still upper-cased before the checks. These edit the dialog, not the Tuner, and the user sees the corrected text when fixing the next error. The form's own public fields are still updated during checking, as today. The caller only assigns them before showing the dialog, so this does not leak into the Tuner. SBC65_strIP and SBC65_strPort were written twice with the same text, and now they are written once, just before FirstInit. When Init_Trcv returns non-zero, the settings are still in pTuner, because SetTuner and Init_Trcv probably read them from there.

A caller will notice one change. On a refused Init, pTuner's Selected_* values, Title, IP settings, TunerType, IcomAddress, flags, AT-515 values, interval, bit addresses, serial option and antenna table all keep their previous values. Before, a prefix of them had changed, and some had been blanked. When Init succeeds, the values that end up in pTuner are the same as today's.

Two examples show the difference. Take a valid configuration with a grid row "Antenne 3" that has no tick. Today the message "Kopplerzuordnung fehlt in Zeile 3!" appears and pTuner holds only rows 1 and 2 in its table, with all the other settings already overwritten. With the new code the same message appears and pTuner is unchanged. Now take TunerType 5 and "abc" in the impulse box. Today "Eingabe unzulässig!" appears, AT515_strMaxImpulse is "abc", and the transceiver and port settings have already changed. With the new code the same message appears and none of that has happened.

A test should capture a Tuner's full settings, including both antenna arrays and the bit-address strings. It should then drive Init with one bad input per check, in turn: ICOM address, AT-515, interval format, each of the four bit addresses, missing antenna port, antenna number, missing name and missing coupler. After each one it should assert that the Tuner's settings are identical to the captured ones. A second test should run a fully valid Init and compare the resulting pTuner fields with what the current code produces, including the case where the serial option is off and pTuner.Selected_Baudrate_ANT must keep its old value.

@@ -4,7 +4,8 @@
  * six COM-port lists from Ports. Setup_Shown fills the other lists from the arrays the caller put
  * into the public string[] fields, then selects the Tuner's current values, and the
  * SelectedIndexChanged handlers copy those selections into the Selected_* fields. Btn_Init_Click
- * reads the controls and those fields and checks each group in turn. It writes the values to
+ * reads the controls and those fields and checks each group in turn, keeping what it accepts in
+ * locals and in its own fields. Only after the last check passes does it write the values to
  * pTuner, and only when pTuner.Init_Trcv() returns 0 does it call TunerConnect and close the form.
  * The Grid_Koppler handlers keep each antenna row to at most one ticked coupler column and warn
  * about duplicate antenna numbers.
@@ -65,7 +66,7 @@
 
         /// <summary>
         /// Each of these flags is rebuilt from its check box on every Btn_Init_Click that gets that
-        /// far, then copied to pTuner.
+        /// far, and copied to pTuner only once every later check has passed as well.
         /// </summary>
         public bool PinRTS = false;
         public bool Only_Rec = false;
@@ -381,9 +382,25 @@
         private void Btn_Init_Click(object sender, EventArgs e)
         {
             // The checks run in order, and a failed check shows a message and returns with the
-            // form still open. Values written to pTuner before that point stay written. SetTuner
-            // and Init_Trcv are reached only when every check passes.
+            // form still open. The checks only fill the locals below and the form's own fields;
+            // pTuner is written in one block after the last check, so a refused entry leaves every
+            // setting of the Tuner as it was. SetTuner and Init_Trcv are reached only when every
+            // check passes.
             int adresse = 0;
+            bool setInterval = false;
+            string at515_strMaxImpulse = "";
+            string at515_strStpClock = "";
+            short at515_MaxImpulse = 0;
+            short at515_StpClock = 0;
+            string antSelection_Bits = "0";
+            string antSelection_Bit_0 = "";
+            string antSelection_Bit_1 = "";
+            string antSelection_Bit_2 = "";
+            string antSelection_Bit_3 = "";
+            string antSelection_COM = "0";
+            string antSelection_RTS = "0";
+            string[] ant_Bezeichner = new string[99];
+            int[] ant_Koppler = new int[99];
 
             // übernehme die Parameter
             try
@@ -435,6 +452,366 @@
             }
             
 
+            // The port selections, the transceiver and framing values, the title, the IP settings
+            // and TunerType are written to pTuner after the last check.
+
+
+            // übernehme ICom-Adresse 
+            if (ICAddress.Text.Length < 2)
+            {
+                // Fewer than two characters is refused, and the box is reset to "00".
+                ICAddress.Text = "00"; 
+                MessageBox.Show("ICOM-Adresse ungültig!");
+                return;
+            }
+            string st = ICAddress.Text;
+            // Only the first two characters count, upper-cased, and both must be hex digits.
+            // Example: "7c5" becomes "7C", is written back to the box and parsed as 0x7C = 124;
+            // "G1" is refused and the box is reset to "00".
+            st = st.ToUpper().Substring(0, 2);
+            if(st[0] >= '0' && st[0] <= '9' || st[0] >= 'A' && st[0] <= 'F')
+            {
+                if(st[1] >= '0' && st[1] <= '9' || st[1] >= 'A' && st[1] <= 'F')
+                {
+                    ICAddress.Text = st;
+                    adresse = int.Parse(st, System.Globalization.NumberStyles.AllowHexSpecifier);
+                }
+                else
+                {
+                    ICAddress.Text = "00";
+                    adresse = 0;
+                    MessageBox.Show("ICOM-Adresse ungültig!");
+                    return;
+                }
+            }
+            else
+            {
+                ICAddress.Text = "00";
+                adresse = 0;
+                MessageBox.Show("ICOM-Adresse ungültig!");
+                return;
+            }
+
+
+
+            // übernehme Timeout
+            Timeout_XL = false;
+            if(Chk_Timeout_XL.Checked)
+            {
+                Timeout_XL = true; 
+            }
+
+
+            // übernehme Control-Signal RTS (Schnittstelle TRX1)
+            PinRTS = false;
+            if (Chk_RTS.Checked)
+            {
+                PinRTS = true;
+            }
+
+            
+            // übernehme Option VFO B Synchronisation
+            VFO_B_Sync = false;
+            if (Chk_VFO_B_Sync.Checked)
+            {
+                VFO_B_Sync = true;
+            }
+
+            
+            // Schnittstellen
+            Only_Rec = false;
+            // Only_Rec is set when the RCP 1 port text is longer than three characters. The
+            // three-character "---" entry or an empty string leaves it false.
+            if (Selected_Port_RCP1.Length > 3)
+            {
+                Only_Rec = true;
+            }
+
+
+            // Tunertyp AT-515
+            if (TunerType == 5)
+            {
+                // übernehme die maximale Anzahl an Impulsen
+                try
+                {
+                at515_strMaxImpulse = Tbx_AT515_MaxImpulse.Text;
+                // Convert.ToInt16 throws on empty, non-numeric or out-of-range text (outside
+                // -32768 to 32767), and the catch then ends the whole method before anything
+                // reaches pTuner, so both stored AT-515 values keep their previous state.
+                at515_MaxImpulse = Convert.ToInt16(Tbx_AT515_MaxImpulse.Text);
+
+
+                // übernehme die Impulsfolgezeit der Schrittmotoren
+                at515_strStpClock = Tbx_AT515_StpClock.Text;
+                at515_StpClock = Convert.ToInt16(Tbx_AT515_StpClock.Text);
+                }
+                // ungültige Eingabe
+                catch (Exception)
+                {
+                    MessageBox.Show("Eingabe unzulässig!");
+                    return;
+                }
+            }
+
+
+            // Intervall
+            int tmp_interval = 0; 
+            // An empty interval box leaves pTuner.Interval unchanged.
+            if (Set_Interval.TextLength > 0)
+            {
+                try
+                {
+                    tmp_interval = Convert.ToInt32(Set_Interval.Text);
+                }
+
+                // ungültige Eingabe
+                catch (Exception e1)
+                {
+                    // Only a FormatException ends the method. An OverflowException is caught
+                    // silently, tmp_interval stays 0, and the clamp below raises it to 100.
+                    if (e1 is FormatException)
+                    {
+                        MessageBox.Show("Eingabe unzulässig!");
+                        return;
+                    }
+                }
+
+                // Values below 100 become 100 and the box is rewritten. Example: "50" or "-5" is
+                // stored as 100, while "250" is kept.
+                if (tmp_interval < 100)
+                {
+                    tmp_interval = 100;
+                    Set_Interval.Text = "100";
+                }
+
+                strgInterval = Set_Interval.Text;
+                setInterval = true;
+            }
+
+
+            // Hardware-Koppler
+            // Es soll die HW-Koppler-Adresse verwendet werden 
+            if (Cbx_AntSelection_HW.Checked)
+            {
+                // Upper-casing first lets lower-case input such as "b3" pass the letter checks as
+                // "B3".
+                Tbx_AntSelection_Bit_0.Text = Tbx_AntSelection_Bit_0.Text.ToUpper();
+                Tbx_AntSelection_Bit_1.Text = Tbx_AntSelection_Bit_1.Text.ToUpper();
+                Tbx_AntSelection_Bit_2.Text = Tbx_AntSelection_Bit_2.Text.ToUpper();
+                Tbx_AntSelection_Bit_3.Text = Tbx_AntSelection_Bit_3.Text.ToUpper();
+
+
+                // +++ Bit-Adressen prüfen +++
+                if (Tbx_AntSelection_Bit_0.Text.Length != 2 ||
+                    Tbx_AntSelection_Bit_1.Text.Length != 2 ||
+                    Tbx_AntSelection_Bit_2.Text.Length != 2 ||
+                    Tbx_AntSelection_Bit_3.Text.Length != 2)
+                {
+                    // All four addresses need exactly two characters. The boxes' MaxLength of 2
+                    // already caps the length, so this mainly catches empty or one-character
+                    // entries.
+                    MessageBox.Show("Eine Bitadresse mit ungültiger Länge!");
+                    return;
+                }
+
+                // Bit-Adresse 0..3 
+                if ((Tbx_AntSelection_Bit_0.Text[0] == 'A' ||
+                     Tbx_AntSelection_Bit_0.Text[0] == 'B' ||
+                     Tbx_AntSelection_Bit_0.Text[0] == 'C' ||
+                     Tbx_AntSelection_Bit_0.Text[0] == 'F' ||
+                     Tbx_AntSelection_Bit_0.Text[0] == 'G') &&
+                    (Tbx_AntSelection_Bit_0.Text[1] >= '0' &&
+                     Tbx_AntSelection_Bit_0.Text[1] <= '7'))
+                {
+                    // An address passes when its first character is A, B, C, F or G and its second
+                    // is a digit from 0 to 7, e.g. "C7". "D1" or "A8" fails and reports its
+                    // position counted from 1, leaving the stored addresses untouched.
+                    antSelection_Bit_0 = Tbx_AntSelection_Bit_0.Text;
+                }
+                else
+                {
+                    MessageBox.Show("Antennenauswahl Bitadresse 1 fehlerhaft!");
+                    return;
+                }
+
+                if ((Tbx_AntSelection_Bit_1.Text[0] == 'A' ||
+                     Tbx_AntSelection_Bit_1.Text[0] == 'B' ||
+                     Tbx_AntSelection_Bit_1.Text[0] == 'C' ||
+                     Tbx_AntSelection_Bit_1.Text[0] == 'F' ||
+                     Tbx_AntSelection_Bit_1.Text[0] == 'G') &&
+                    (Tbx_AntSelection_Bit_1.Text[1] >= '0' &&
+                     Tbx_AntSelection_Bit_1.Text[1] <= '7'))
+                {
+                    antSelection_Bit_1 = Tbx_AntSelection_Bit_1.Text;
+                }
+                else
+                {
+                    MessageBox.Show("Antennenauswahl Bitadresse 2 fehlerhaft!");
+                    return;
+                }
+
+                if ((Tbx_AntSelection_Bit_2.Text[0] == 'A' ||
+                     Tbx_AntSelection_Bit_2.Text[0] == 'B' ||
+                     Tbx_AntSelection_Bit_2.Text[0] == 'C' ||
+                     Tbx_AntSelection_Bit_2.Text[0] == 'F' ||
+                     Tbx_AntSelection_Bit_2.Text[0] == 'G') &&
+                    (Tbx_AntSelection_Bit_2.Text[1] >= '0' &&
+                     Tbx_AntSelection_Bit_2.Text[1] <= '7'))
+                {
+                    antSelection_Bit_2 = Tbx_AntSelection_Bit_2.Text;
+                }
+                else
+                {
+                    MessageBox.Show("Antennenauswahl Bitadresse 3 fehlerhaft!");
+                    return;
+                }
+
+                if ((Tbx_AntSelection_Bit_3.Text[0] == 'A' ||
+                     Tbx_AntSelection_Bit_3.Text[0] == 'B' ||
+                     Tbx_AntSelection_Bit_3.Text[0] == 'C' ||
+                     Tbx_AntSelection_Bit_3.Text[0] == 'F' ||
+                     Tbx_AntSelection_Bit_3.Text[0] == 'G') &&
+                    (Tbx_AntSelection_Bit_3.Text[1] >= '0' &&
+                     Tbx_AntSelection_Bit_3.Text[1] <= '7'))
+                {
+                    antSelection_Bit_3 = Tbx_AntSelection_Bit_3.Text;
+                }
+                else
+                {
+                    MessageBox.Show("Antennenauswahl Bitadresse 4 fehlerhaft!");
+                    return;
+                }
+
+                // Set to "1" only after all four addresses have passed.
+                antSelection_Bits = "1";
+            }
+            // Die Antennenbezeichner und Koppleradressen
+            // sollen nicht verändert werden
+            else
+            {
+                // Auswahlverfahren "Hardware" wird ausgeschaltet und die Bit-Adressen gelöscht.
+                antSelection_Bits = "0";
+                antSelection_Bit_0 = "";
+                antSelection_Bit_1 = "";
+                antSelection_Bit_2 = "";
+                antSelection_Bit_3 = "";
+            }
+
+
+            // Serielle Schnittstelle
+            if(Cbx_AntSelection_COM.Checked)
+            {
+                try
+                {
+                    // With the serial option on, a missing port selection ends the method before
+                    // anything about the serial option is stored.
+                    Selected_Port_ANT = COM_List_ANT.SelectedItem.ToString();
+                }
+                catch (Exception)
+                {
+                    Selected_Port_ANT = "";
+                    MessageBox.Show("Keine COM-Schnittstelle ausgewählt!", this.Name);
+                    return;
+                }
+
+                // The port and Selected_Baudrate_ANT reach pTuner after the last check.
+                antSelection_COM = "1";
+            }
+            else
+            {
+                antSelection_COM = "0";
+                // Only the form's field is blanked here; pTuner.Selected_Baudrate_ANT keeps its
+                // previous value.
+                Selected_Baudrate_ANT = "";
+            }
+
+            // Antennenauswahl (Serielle Schnittstelle) - RTS
+            if(Cbx_RTS_ANT.Checked)
+            {
+                antSelection_RTS = "1"; 
+            }
+            else
+            {
+                antSelection_RTS = "0";
+            }
+
+            // Antennbezeichner und Koppleradresse
+            for(int i = 0; i < 99; i++)
+            {
+                // The table is built in local copies of all 99 slots, each cleared first, so a row
+                // deleted from the grid leaves its slot empty instead of keeping its old name and
+                // coupler. pTuner's table stays untouched until every row has passed.
+                ant_Bezeichner[i] = "";
+                ant_Koppler[i] = 0; 
+            }
+
+            for(int i = 0; i < Grid_Koppler.Rows.Count; i++)
+            {
+                // The antenna number in column 0 becomes a 0-based slot index. An empty or
+                // non-numeric number, or one outside 1-99, is refused with a message.
+                int nr;
+                if (!int.TryParse(Convert.ToString(Grid_Koppler.Rows[i].Cells[0].Value), out nr) || nr < 1 || nr > 99)
+                {
+                    MessageBox.Show("Eingegebene Antennennummer muss im Bereich 1 - 99 sein!");
+                    return;
+                }
+                nr = nr - 1;
+
+                // A null name ends the method, but an empty string passes. When two rows carry the
+                // same number, the later row's name replaces the earlier one in that slot.
+                if(Grid_Koppler.Rows[i].Cells[1].Value != null)
+                {
+                    ant_Bezeichner[nr] = Grid_Koppler.Rows[i].Cells[1].Value.ToString();
+                }
+                else
+                {
+                    MessageBox.Show("Antennenbezeichnung fehlt in Zeile " +
+                                         Convert.ToString(nr + 1) + "!");
+                    return;
+                }
+
+                // A row named exactly "untuned" (case-sensitive) needs no coupler and keeps the 0
+                // from the clearing loop. Every other row must have a ticked column.
+                if(Grid_Koppler.Rows[i].Cells[1].Value == null ||
+                   !Grid_Koppler.Rows[i].Cells[1].Value.ToString().Equals("untuned"))
+                {
+                    bool isCheck = false;
+                    // The first ticked column v gives coupler v-1, e.g. a tick in column 4 (header
+                    // Koppler_3) stores 3. A cell whose Value is not a bool, such as an unset
+                    // null, makes the cast throw, and the empty catch skips it.
+                    for(int v = 2; v < Grid_Koppler.Columns.Count; v++)
+                    {
+                        DataGridViewCheckBoxCell checkCell =
+                        (DataGridViewCheckBoxCell)Grid_Koppler.Rows[i].Cells[v];
+
+                        try
+                        {
+                            isCheck = (Boolean)checkCell.Value;
+
+                            if(isCheck == true)
+                            {
+                                ant_Koppler[nr] = v - 1;
+                                break;
+                            }
+                        }
+                        catch
+                        {
+                        }
+                    }
+
+                    // isCheck is still false only when no column was ticked, because the loop
+                    // breaks as soon as it becomes true.
+                    if(isCheck == false)
+                    {
+                        MessageBox.Show("Kopplerzuordnung fehlt in Zeile " +
+                                         Convert.ToString(nr + 1) + "!");
+                        return;
+                    }
+                }
+
+            }
+
+            // Alle Prüfungen bestanden: Parameter an den Tuner übergeben.
             // The transceiver, baud-rate and framing values come from the fields the
             // SelectedIndexChanged handlers maintain, not from the lists themselves.
             pTuner.Selected_Trcv = Selected_Trcv;
@@ -449,385 +826,55 @@
             pTuner.Selected_StopBits = Selected_StopBits;
             pTuner.Title = TBx_Title.Text;
 
-
-            // IP-Adressen
-            pTuner.SBC65_strIP = TBx_IpAddress.Text; 
-            pTuner.SBC65_strPort = TBx_IpPort.Text;
-
-
             pTuner.TunerType = TunerType;
-
-
-            // übernehme ICom-Adresse 
-            if (ICAddress.Text.Length < 2)
-            {
-                // Fewer than two characters is refused, and the box is reset to "00".
-                ICAddress.Text = "00"; 
-                MessageBox.Show("ICOM-Adresse ungültig!");
-                return;
-            }
-            string st = ICAddress.Text;
-            // Only the first two characters count, upper-cased, and both must be hex digits.
-            // Example: "7c5" becomes "7C", is written back to the box and parsed as 0x7C = 124;
-            // "G1" is refused and the box is reset to "00".
-            st = st.ToUpper().Substring(0, 2);
-            if(st[0] >= '0' && st[0] <= '9' || st[0] >= 'A' && st[0] <= 'F')
-            {
-                if(st[1] >= '0' && st[1] <= '9' || st[1] >= 'A' && st[1] <= 'F')
-                {
-                    ICAddress.Text = st;
-                    adresse = int.Parse(st, System.Globalization.NumberStyles.AllowHexSpecifier);
-                }
-                else
-                {
-                    ICAddress.Text = "00";
-                    adresse = 0;
-                    MessageBox.Show("ICOM-Adresse ungültig!");
-                    return;
-                }
-            }
-            else
-            {
-                ICAddress.Text = "00";
-                adresse = 0;
-                MessageBox.Show("ICOM-Adresse ungültig!");
-                return;
-            }
-
             pTuner.IcomAddress = adresse;
-
-
-            // übernehme Timeout
-            Timeout_XL = false;
-            if(Chk_Timeout_XL.Checked)
-            {
-                Timeout_XL = true; 
-            }
-            pTuner.Timeout_XL = Timeout_XL; 
-
-
-            // übernehme Control-Signal RTS (Schnittstelle TRX1)
-            PinRTS = false;
-            if (Chk_RTS.Checked)
-            {
-                PinRTS = true;
-            }
+            pTuner.Timeout_XL = Timeout_XL;
             pTuner.PinRTS = PinRTS;
-
-            
-            // übernehme Option VFO B Synchronisation
-            VFO_B_Sync = false;
-            if (Chk_VFO_B_Sync.Checked)
-            {
-                VFO_B_Sync = true;
-            }
-            pTuner.VFO_B_Sync = VFO_B_Sync; 
-
-            
-            // Schnittstellen
-            Only_Rec = false;
-            // Only_Rec is set when the RCP 1 port text is longer than three characters. The
-            // three-character "---" entry or an empty string leaves it false.
-            if (Selected_Port_RCP1.Length > 3)
-            {
-                Only_Rec = true;
-            }
+            pTuner.VFO_B_Sync = VFO_B_Sync;
             pTuner.Only_Rec = Only_Rec;
 
-
-            // Tunertyp AT-515
             if (TunerType == 5)
             {
-                // übernehme die maximale Anzahl an Impulsen
-                try
-                {
-                pTuner.AT515_strMaxImpulse = Tbx_AT515_MaxImpulse.Text;
-                // Convert.ToInt16 throws on empty, non-numeric or out-of-range text (outside
-                // -32768 to 32767), and the catch then ends the whole method. The string on the
-                // line above is assigned before the conversion, so it stays updated even when the
-                // conversion fails.
-                pTuner.AT515_MaxImpulse = Convert.ToInt16(Tbx_AT515_MaxImpulse.Text);
-
-
-                // übernehme die Impulsfolgezeit der Schrittmotoren
-                pTuner.AT515_strStpClock = Tbx_AT515_StpClock.Text;
-                pTuner.AT515_StpClock = Convert.ToInt16(Tbx_AT515_StpClock.Text);
-                }
-                // ungültige Eingabe
-                catch (Exception)
-                {
-                    MessageBox.Show("Eingabe unzulässig!");
-                    return;
-                }
-            }
-
-
-            // Intervall
-            int tmp_interval = 0; 
+                pTuner.AT515_strMaxImpulse = at515_strMaxImpulse;
+                pTuner.AT515_MaxImpulse = at515_MaxImpulse;
+                pTuner.AT515_strStpClock = at515_strStpClock;
+                pTuner.AT515_StpClock = at515_StpClock;
+            }
+
             // An empty interval box leaves pTuner.Interval unchanged.
-            if (Set_Interval.TextLength > 0)
-            {
-                try
-                {
-                    tmp_interval = Convert.ToInt32(Set_Interval.Text);
-                }
-
-                // ungültige Eingabe
-                catch (Exception e1)
-                {
-                    // Only a FormatException ends the method. An OverflowException is caught
-                    // silently, tmp_interval stays 0, and the clamp below raises it to 100.
-                    if (e1 is FormatException)
-                    {
-                        MessageBox.Show("Eingabe unzulässig!");
-                        return;
-                    }
-                }
-
-                // Values below 100 become 100 and the box is rewritten. Example: "50" or "-5" is
-                // stored as 100, while "250" is kept.
-                if (tmp_interval < 100)
-                {
-                    tmp_interval = 100;
-                    Set_Interval.Text = "100";
-                }
-
-                strgInterval = Set_Interval.Text;
+            if (setInterval)
+            {
                 pTuner.Interval = tmp_interval;
             }
 
-
-            // Hardware-Koppler
-            // Es soll die HW-Koppler-Adresse verwendet werden 
-            if (Cbx_AntSelection_HW.Checked)
-            {
-                // Upper-casing first lets lower-case input such as "b3" pass the letter checks as
-                // "B3".
-                Tbx_AntSelection_Bit_0.Text = Tbx_AntSelection_Bit_0.Text.ToUpper();
-                Tbx_AntSelection_Bit_1.Text = Tbx_AntSelection_Bit_1.Text.ToUpper();
-                Tbx_AntSelection_Bit_2.Text = Tbx_AntSelection_Bit_2.Text.ToUpper();
-                Tbx_AntSelection_Bit_3.Text = Tbx_AntSelection_Bit_3.Text.ToUpper();
-
-
-                // +++ Bit-Adressen prüfen +++
-                if (Tbx_AntSelection_Bit_0.Text.Length != 2 ||
-                    Tbx_AntSelection_Bit_1.Text.Length != 2 ||
-                    Tbx_AntSelection_Bit_2.Text.Length != 2 ||
-                    Tbx_AntSelection_Bit_3.Text.Length != 2)
-                {
-                    // All four addresses need exactly two characters. The boxes' MaxLength of 2
-                    // already caps the length, so this mainly catches empty or one-character
-                    // entries.
-                    MessageBox.Show("Eine Bitadresse mit ungültiger Länge!");
-                    return;
-                }
-
-                // Bit-Adresse 0..3 
-                if ((Tbx_AntSelection_Bit_0.Text[0] == 'A' ||
-                     Tbx_AntSelection_Bit_0.Text[0] == 'B' ||
-                     Tbx_AntSelection_Bit_0.Text[0] == 'C' ||
-                     Tbx_AntSelection_Bit_0.Text[0] == 'F' ||
-                     Tbx_AntSelection_Bit_0.Text[0] == 'G') &&
-                    (Tbx_AntSelection_Bit_0.Text[1] >= '0' &&
-                     Tbx_AntSelection_Bit_0.Text[1] <= '7'))
-                {
-                    // An address passes when its first character is A, B, C, F or G and its second
-                    // is a digit from 0 to 7, e.g. "C7". "D1" or "A8" fails, clears that stored
-                    // address and reports its position counted from 1.
-                    pTuner.AntSelection_Bit_0 = Tbx_AntSelection_Bit_0.Text;
-                }
-                else
-                {
-                    pTuner.AntSelection_Bit_0 = ""; 
-                    MessageBox.Show("Antennenauswahl Bitadresse 1 fehlerhaft!");
-                    return;
-                }
-
-                if ((Tbx_AntSelection_Bit_1.Text[0] == 'A' ||
-                     Tbx_AntSelection_Bit_1.Text[0] == 'B' ||
-                     Tbx_AntSelection_Bit_1.Text[0] == 'C' ||
-                     Tbx_AntSelection_Bit_1.Text[0] == 'F' ||
-                     Tbx_AntSelection_Bit_1.Text[0] == 'G') &&
-                    (Tbx_AntSelection_Bit_1.Text[1] >= '0' &&
-                     Tbx_AntSelection_Bit_1.Text[1] <= '7'))
-                {
-                    pTuner.AntSelection_Bit_1 = Tbx_AntSelection_Bit_1.Text;
-                }
-                else
-                {
-                    pTuner.AntSelection_Bit_1 = "";
-                    MessageBox.Show("Antennenauswahl Bitadresse 2 fehlerhaft!");
-                    return;
-                }
-
-                if ((Tbx_AntSelection_Bit_2.Text[0] == 'A' ||
-                     Tbx_AntSelection_Bit_2.Text[0] == 'B' ||
-                     Tbx_AntSelection_Bit_2.Text[0] == 'C' ||
-                     Tbx_AntSelection_Bit_2.Text[0] == 'F' ||
-                     Tbx_AntSelection_Bit_2.Text[0] == 'G') &&
-                    (Tbx_AntSelection_Bit_2.Text[1] >= '0' &&
-                     Tbx_AntSelection_Bit_2.Text[1] <= '7'))
-                {
-                    pTuner.AntSelection_Bit_2 = Tbx_AntSelection_Bit_2.Text;
-                }
-                else
-                {
-                    pTuner.AntSelection_Bit_2 = "";
-                    MessageBox.Show("Antennenauswahl Bitadresse 3 fehlerhaft!");
-                    return;
-                }
-
-                if ((Tbx_AntSelection_Bit_3.Text[0] == 'A' ||
-                     Tbx_AntSelection_Bit_3.Text[0] == 'B' ||
-                     Tbx_AntSelection_Bit_3.Text[0] == 'C' ||
-                     Tbx_AntSelection_Bit_3.Text[0] == 'F' ||
-                     Tbx_AntSelection_Bit_3.Text[0] == 'G') &&
-                    (Tbx_AntSelection_Bit_3.Text[1] >= '0' &&
-                     Tbx_AntSelection_Bit_3.Text[1] <= '7'))
-                {
-                    pTuner.AntSelection_Bit_3 = Tbx_AntSelection_Bit_3.Text;
-                }
-                else
-                {
-                    pTuner.AntSelection_Bit_3 = "";
-                    MessageBox.Show("Antennenauswahl Bitadresse 4 fehlerhaft!");
-                    return;
-                }
-
-                // Set to "1" only after all four addresses have passed.
-                pTuner.AntSelection_Bits = "1";
-            }
-            // Die Antennenbezeichner und Koppleradressen
-            // sollen nicht verändert werden
-            else
-            {
-                // Auswahlverfahren "Hardware" wird ausgeschaltet und die Bit-Adressen gelöscht.
-                pTuner.AntSelection_Bits = "0";
-                pTuner.AntSelection_Bit_0 = "";
-                pTuner.AntSelection_Bit_1 = "";
-                pTuner.AntSelection_Bit_2 = "";
-                pTuner.AntSelection_Bit_3 = "";
-            }
-
-
-            // Serielle Schnittstelle
-            if(Cbx_AntSelection_COM.Checked)
-            {
-                try
-                {
-                    // With the serial option on, a missing port selection ends the method before
-                    // anything about the serial option is stored.
-                    Selected_Port_ANT = COM_List_ANT.SelectedItem.ToString();
-                }
-                catch (Exception)
-                {
-                    Selected_Port_ANT = "";
-                    MessageBox.Show("Keine COM-Schnittstelle ausgewählt!", this.Name);
-                    return;
-                }
-
+            pTuner.AntSelection_Bits = antSelection_Bits;
+            pTuner.AntSelection_Bit_0 = antSelection_Bit_0;
+            pTuner.AntSelection_Bit_1 = antSelection_Bit_1;
+            pTuner.AntSelection_Bit_2 = antSelection_Bit_2;
+            pTuner.AntSelection_Bit_3 = antSelection_Bit_3;
+
+            pTuner.AntSelection_COM = antSelection_COM;
+            if (antSelection_COM.Equals("1"))
+            {
                 pTuner.Selected_Port_ANT = Selected_Port_ANT;
 
                 // Selected_Baudrate_ANT is only updated by its handler while Baudrate_List_ANT has a
                 // selection.
                 pTuner.Selected_Baudrate_ANT = Selected_Baudrate_ANT;
-
-                pTuner.AntSelection_COM = "1";
             }
             else
             {
-                pTuner.AntSelection_COM = "0";
                 pTuner.Selected_Port_ANT = "";
-                // Only the form's field is blanked here; pTuner.Selected_Baudrate_ANT keeps its
-                // previous value.
-                Selected_Baudrate_ANT = "";
-            }
-
-            // Antennenauswahl (Serielle Schnittstelle) - RTS
-            if(Cbx_RTS_ANT.Checked)
-            {
-                pTuner.AntSelection_RTS = "1"; 
-            }
-            else
-            {
-                pTuner.AntSelection_RTS = "0";
-            }
-
-            // Antennbezeichner und Koppleradresse
+            }
+            pTuner.AntSelection_RTS = antSelection_RTS;
+
             for(int i = 0; i < 99; i++)
             {
-                // All 99 slots are cleared first, so a row deleted from the grid leaves its slot
-                // empty instead of keeping its old name and coupler.
-                pTuner.Ant_Bezeichner[i] = "";
-                pTuner.Ant_Koppler[i] = 0; 
-            }
-
-            for(int i = 0; i < Grid_Koppler.Rows.Count; i++)
-            {
-                // The antenna number in column 0 becomes a 0-based slot index. An empty or
-                // non-numeric number, or one outside 1-99, is refused with a message.
-                int nr;
-                if (!int.TryParse(Convert.ToString(Grid_Koppler.Rows[i].Cells[0].Value), out nr) || nr < 1 || nr > 99)
-                {
-                    MessageBox.Show("Eingegebene Antennennummer muss im Bereich 1 - 99 sein!");
-                    return;
-                }
-                nr = nr - 1;
-
-                // A null name ends the method, but an empty string passes. When two rows carry the
-                // same number, the later row's name replaces the earlier one in that slot.
-                if(Grid_Koppler.Rows[i].Cells[1].Value != null)
-                {
-                    pTuner.Ant_Bezeichner[nr] = Grid_Koppler.Rows[i].Cells[1].Value.ToString();
-                }
-                else
-                {
-                    MessageBox.Show("Antennenbezeichnung fehlt in Zeile " +
-                                         Convert.ToString(nr + 1) + "!");
-                    return;
-                }
-
-                // A row named exactly "untuned" (case-sensitive) needs no coupler and keeps the 0
-                // from the clearing loop. Every other row must have a ticked column.
-                if(Grid_Koppler.Rows[i].Cells[1].Value == null ||
-                   !Grid_Koppler.Rows[i].Cells[1].Value.ToString().Equals("untuned"))
-                {
-                    bool isCheck = false;
-                    // The first ticked column v gives coupler v-1, e.g. a tick in column 4 (header
-                    // Koppler_3) stores 3. A cell whose Value is not a bool, such as an unset
-                    // null, makes the cast throw, and the empty catch skips it.
-                    for(int v = 2; v < Grid_Koppler.Columns.Count; v++)
-                    {
-                        DataGridViewCheckBoxCell checkCell =
-                        (DataGridViewCheckBoxCell)Grid_Koppler.Rows[i].Cells[v];
-
-                        try
-                        {
-                            isCheck = (Boolean)checkCell.Value;
-
-                            if(isCheck == true)
-                            {
-                                pTuner.Ant_Koppler[nr] = v - 1;
-                                break;
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-
-                    // isCheck is still false only when no column was ticked, because the loop
-                    // breaks as soon as it becomes true.
-                    if(isCheck == false)
-                    {
-                        MessageBox.Show("Kopplerzuordnung fehlt in Zeile " +
-                                         Convert.ToString(nr + 1) + "!");
-                        return;
-                    }
-                }
-
-            }
-
+                pTuner.Ant_Bezeichner[i] = ant_Bezeichner[i];
+                pTuner.Ant_Koppler[i] = ant_Koppler[i];
+            }
+
+            // IP-Adressen
             pTuner.SBC65_strIP = TBx_IpAddress.Text;
             pTuner.SBC65_strPort = TBx_IpPort.Text;
 
